Only one BGM bundle can be open at a time. Every BGM request through the audio loader calls Unload(true) on all cached bgm bundles first, and that destroys clips still assigned to other audio sources. The sound manager has several BGM channels. A crossfade, where the old track keeps playing on one channel while the next starts on another, cuts the old track off. Asking again for the track that is already playing also reloads it.

I want a setting that lets a chosen number of the most recently requested BGM bundles stay open. The default must behave exactly as today. Callers also need a way to release all BGM bundles when they are done.

Today getAudioClip lowercases the name. If the name starts with "bgm", it calls UnloadBgmAsset before asking LoadAssetBundle for the bundle. UnloadBgmAsset walks every cache key and calls Unload(true) on each one that starts with "bgm". It then rebuilds the dictionary without the destroyed entries and calls Resources.UnloadUnusedAssets. Unload(true) also destroys assets already loaded from the bundle, including AudioClips that an AudioSource is still holding. SoundManager assigns the result to m_BGMCompList[channel].clip, so there is more than one BGM channel. Requesting a new track for one channel therefore kills the clip playing on every other BGM channel.

Take an example. bgm01 is playing on channel 0 and the game asks for getAudioClip("bgm02", PathDef.BGMPath) for channel 1. The present code unloads bgm01, channel 0 goes silent, and only then does bgm02 open. A second case: asking for "bgm01" while bgm01 is already open unloads it and opens the same file again. The clip the caller already had is destroyed and replaced by an identical new one.

The other release paths cannot help here. UnloadSpecific, UnloadAllAssetsExclude and UnloadAllAssets all skip keys starting with "bgm" on purpose. The only place BGM bundles are ever freed is this one private method, reached from getAudioClip. So there is no public way to drop music at all, and no way to keep more than one track.

I want a public static int, MaxResidentBgm, defaulting to 1. It is the number of bgm bundles that may stay open at once, counting the one being requested. With 1, every bgm bundle is unloaded before the next is opened, exactly as now. With 2, the previous track survives one more request, which is what a two-channel crossfade needs. The check in the new code is MaxResidentBgm > 1, so zero or negative values fall back to today's behaviour rather than doing anything strange.

To know which bundles are "most recent", the cache alone is not enough. A Dictionary does not promise any order, and LoadAssetBundle knows nothing about music. I will keep a private List<String> bgmRequestOrder, oldest first. getAudioClip updates it only when the bundle actually opened and the name is a bgm name: it removes the name and appends it again. Doing this in getAudioClip rather than in LoadAssetBundle keeps the shared loader free of bgm special cases. It also keeps a failed probe for a missing file from entering the order. A bgm-named bundle opened directly through LoadAssetBundle is never in the list, so it counts as older than everything and is released on the next music request. That matches today.

UnloadBgmAsset gets two parameters: the name about to be loaded and a resident limit. When the limit is above 1, it builds a HashSet of keys to keep. The first is the requested name itself, so a track already open is reused instead of destroyed. The rest are the most recent entries of bgmRequestOrder that differ from that name and are still in the cache, taken from the end of the list, limit minus 1 of them. The loop then unloads only bgm keys missing from that set. After the new bundle opens, at most the limit remains: the requested one plus at most limit minus 1 others.

Run the earlier example with MaxResidentBgm at 2. bgm01 was requested first, so the order is [bgm01]. Requesting bgm02 keeps {bgm02, bgm01}, unloads nothing, opens bgm02, and the order becomes [bgm01, bgm02]. Channel 0 keeps playing. Requesting bgm03 next filters out bgm03, reverses, and takes one entry, bgm02. The keep set is {bgm03, bgm02}, so bgm01 is unloaded. Asking for bgm02 again at that point keeps it open, returns a clip from the same bundle, and moves it to the end of the order.

With the limit at 1 the keep set stays empty. Every bgm key is unloaded as before, including a reopened same-name track, so existing callers see no difference unless they change the setting.

After the rebuild, the order list has to forget keys that are no longer in the cache. Otherwise a stale name could be chosen to "keep" and push out a real one. RemoveAll with a ContainsKey test does that. Only this method ever unloads bgm bundles, so pruning here keeps the list in step with the cache. The early return for an empty cache leaves the list alone, but in that state the list is already empty.

Raising the limit means music can now stay resident indefinitely. The only way to release it would be requesting yet another track, so I am adding public UnloadAllBgmAssets. It calls UnloadBgmAsset with a null name and limit 0. The keep set stays empty, every bgm bundle goes, and the order list is cleared by the prune. I am reusing the same method rather than copying the loop again, so the rebuild and UnloadUnusedAssets logic stays in one place. The header comment, which says getAudioClip frees bgm bundles before opening another, needs to describe the limit and the new release method. The comment in getAudioClip needs the same correction.

Nothing in the sprite paths, UnloadSpecific, UnloadAllAssetsExclude or UnloadAllAssets changes. They still skip bgm keys, and their behaviour and messages stay the same. SoundManager will probably set MaxResidentBgm when it crossfades, but that is a caller choice and the default keeps current behaviour.

A test should cover four cases. First, with the default, a second different bgm request leaves only the new bundle cached, and repeating the same name reopens it. Second, with 2, three successive tracks leave exactly the last two cached, and repeating the newest keeps the same AssetBundle instance. Third, a non-positive limit behaves like 1. Fourth, UnloadAllBgmAssets leaves no bgm key behind while non-bgm bundles stay.

@@ -5,8 +5,9 @@
  * static dictionary keyed by the lowercase file name alone. Later requests for that name reuse the
  * open bundle. The unload methods call Unload(true) on the chosen cached bundles and then rebuild
  * the dictionary. Keys starting with "bgm" are skipped by UnloadSpecific, UnloadAllAssetsExclude
- * and UnloadAllAssets. Only UnloadBgmAsset frees them, and getAudioClip runs it before opening
- * another bgm bundle.
+ * and UnloadAllAssets. Only UnloadBgmAsset frees them: getAudioClip runs it before opening a bgm
+ * bundle so that at most MaxResidentBgm bgm bundles (the most recently requested ones) stay open,
+ * and UnloadAllBgmAssets runs it to release every bgm bundle.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
 
     // アセットバンドルのキャッシュ
     private static Dictionary<String, AssetBundle> AssetBundleCache = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
+    /// Number of bgm bundles that may stay open at once, counting the one being requested.
+    /// 1 (the default) unloads every bgm bundle before the next bgm is opened; 2 lets the previous
+    /// track keep playing on another channel, e.g. during a crossfade. Values below 1 behave like 1.
+    /// </summary>
+    public static int MaxResidentBgm = 1;
+
+    // bgm bundle keys in the order they were last requested through getAudioClip, oldest first
+    private static List<String> bgmRequestOrder = new List<string>();
 
     public delegate void AssetBundleCallBack(AssetBundle assetBundle);
 
@@ -218,15 +229,22 @@
             return null;
         }
         name = name.ToLower();
-        // A name starting with "bgm" first frees every cached bgm bundle, so earlier music bundles
-        // are released before the new one is opened.
-        if (name.IndexOf("bgm") == 0)
-        {
-            UnloadBgmAsset();
+        // A name starting with "bgm" first frees cached bgm bundles so that, together with the new
+        // one, at most MaxResidentBgm stay open; the least recently requested ones go first.
+        bool isBgm = name.IndexOf("bgm") == 0;
+        if (isBgm)
+        {
+            UnloadBgmAsset(name, MaxResidentBgm);
         }
         AssetBundle ab = LoadAssetBundle(name, path);
         if (ab != null)
         {
+            if (isBgm)
+            {
+                // 直近に要求したbgmを末尾へ
+                bgmRequestOrder.Remove(name);
+                bgmRequestOrder.Add(name);
+            }
             return ab.LoadAsset<UnityEngine.AudioClip>(name);
         }
         return null;
@@ -235,15 +253,34 @@
     /// <summary>
     /// bgmのアセットを解放
     /// </summary>
-    private static void UnloadBgmAsset()
+    /// <param name="nextName">これから読むbgm（小文字）/ nullなら無し</param>
+    /// <param name="residentLimit">読み込み後に残してよいbgmの数</param>
+    private static void UnloadBgmAsset(string nextName, int residentLimit)
     {
         if (AssetBundleCache.Count <= 0)
         {
             return;
         }
+        // With a limit above 1, the requested bgm (if already open) and the most recently
+        // requested other bgm bundles, at most residentLimit - 1 of them, stay open.
+        HashSet<string> keep = new HashSet<string>();
+        if (residentLimit > 1)
+        {
+            if (nextName != null)
+            {
+                keep.Add(nextName);
+            }
+            foreach (string recent in bgmRequestOrder
+                    .Where(k => k != nextName && AssetBundleCache.ContainsKey(k))
+                    .Reverse()
+                    .Take(residentLimit - 1))
+            {
+                keep.Add(recent);
+            }
+        }
         foreach (string key in AssetBundleCache.Keys)
         {
-            if (key.IndexOf("bgm") == 0)
+            if (key.IndexOf("bgm") == 0 && !keep.Contains(key))
             {
                 AssetBundleCache[key].Unload(true);
             }
@@ -254,8 +291,18 @@
         AssetBundleCache = AssetBundleCache
                 .Where(e => e.Value != null)
                 .ToDictionary(e => e.Key, e => e.Value);
+        // Forget the order of bgm bundles that are no longer open.
+        bgmRequestOrder.RemoveAll(k => !AssetBundleCache.ContainsKey(k));
         // Frees loaded assets that nothing references anymore after the bundles were unloaded.
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 全てのbgmのアセットを解放
+    /// </summary>
+    public static void UnloadAllBgmAssets()
+    {
+        UnloadBgmAsset(null, 0);
     }
 
     /// <summary>
